The JPEG marker table names only three of the frame header markers, and it gives no way to tell what sort of marker a value is. Code walking a JPEG stream cannot recognise lossless, hierarchical or arithmetic-coded frames by name, or tell which markers carry a length to skip. Cover every frame type and let callers ask both questions, plus whether a marker is a restart. Existing values stay as they are.

The marker table has StartOfFrame0, StartOfFrame1 and StartOfFrame2 at 65472 to 65474, then goes straight to HuffmanTable at 65476. The JPEG standard assigns frame headers up to 65487, so a lossless frame at 65475 or an arithmetic-coded one at 65481 has no name here. Restart markers appear only as the two ends, Restart0 at 65488 and Restart7 at 65495, which leaves each reader to write the range test itself. A reader that meets an unnamed frame header probably treats it as an unknown segment and only fails later, when no frame has been found; that still has to be checked in the code that parses the stream.

Adding the missing constants alone would not be enough, because the frame range is not contiguous. Three values inside it are something else: 65476 is the Huffman table, 65480 is reserved for extensions and 65484 defines arithmetic conditioning. A plain range check from the first frame to the last would take a Huffman table for a frame header. I want that exclusion written once, beside the constants, so I name the two other exceptions as well and put the test in IsStartOfFrame. The restart range gets IsRestart in the same place.

The third question is whether two length bytes follow a marker. Start and end of image, the restart markers and the temporary marker at 65281 stand alone, and reading a length after any of them misaligns the rest of the stream. HasLength returns false for those. Its lower bound sits just above the temporary marker, so a stuffed zero byte, 65280, is also false, as is any value without the 255 prefix. Its upper bound is Comment, the highest marker the standard assigns, so a pair of fill bytes is false too. Reserved values between 65282 and 65471 come out true, which is a choice: skipping by length is the only sensible thing to do with them.

Take 65475. Today it equals none of the three frame constants, so a comparison against them says it is not a frame; with the new test IsStartOfFrame gives true and HasLength gives true. Take 65476. It still equals HuffmanTable, IsStartOfFrame gives false although the value lies between the first and last frame, and HasLength gives true. For 65490, which has no name of its own, IsRestart gives true and HasLength gives false.

No present constant changes its name or value, and nothing calls the new methods by itself, so decoding behaves as before until a reader adopts them. Recognising a frame type does not mean it can be decoded, and a caller must keep that distinction. Tests should run IsStartOfFrame over 65472 to 65487 and expect exactly thirteen hits, check IsRestart at 65487, 65488, 65495 and 65496, and check HasLength for each standalone marker, for 65280 and for Comment.

@@ -670,11 +670,40 @@
         internal const global::System.UInt16 StartOfFrame0 = 65472;
         internal const global::System.UInt16 StartOfFrame1 = 65473;
         internal const global::System.UInt16 StartOfFrame2 = 65474;
+        internal const global::System.UInt16 StartOfFrame3 = 65475;
+        internal const global::System.UInt16 StartOfFrame5 = 65477;
+        internal const global::System.UInt16 StartOfFrame6 = 65478;
+        internal const global::System.UInt16 StartOfFrame7 = 65479;
+        internal const global::System.UInt16 JpegExtension = 65480;
+        internal const global::System.UInt16 StartOfFrame9 = 65481;
+        internal const global::System.UInt16 StartOfFrame10 = 65482;
+        internal const global::System.UInt16 StartOfFrame11 = 65483;
+        internal const global::System.UInt16 ArithmeticTable = 65484;
+        internal const global::System.UInt16 StartOfFrame13 = 65485;
+        internal const global::System.UInt16 StartOfFrame14 = 65486;
+        internal const global::System.UInt16 StartOfFrame15 = 65487;
         internal const global::System.UInt16 HuffmanTable = 65476;
         internal const global::System.UInt16 RestartInterval = 65501;
         internal const global::System.UInt16 StartOfScan = 65498;
         internal const global::System.UInt16 Restart0 = 65488;
         internal const global::System.UInt16 Restart7 = 65495;
+        internal const global::System.UInt16 Temporary = 65281;
+        // Three markers inside the frame range are not frame headers.
+        internal static global::System.Boolean IsStartOfFrame(global::System.UInt16 marker)
+        {
+            return marker >= StartOfFrame0 && marker <= StartOfFrame15
+                && marker != HuffmanTable && marker != JpegExtension && marker != ArithmeticTable;
+        }
+        internal static global::System.Boolean IsRestart(global::System.UInt16 marker)
+        {
+            return marker >= Restart0 && marker <= Restart7;
+        }
+        // True when the marker is followed by a two-byte segment length.
+        internal static global::System.Boolean HasLength(global::System.UInt16 marker)
+        {
+            return marker > Temporary && marker <= Comment
+                && marker != StartOfImage && marker != EndOfImage && !IsRestart(marker);
+        }
         internal static class JfifId
         {
             internal const global::System.Byte LetterJ = 74;
